Type0Font finds the descriptor of its first descendant font in two places, each with its own chain of null checks, and it writes out the 750 fallback height twice inside AbsoluteHeight. EncodeText and GetCharWidth also carry their results through variables that start with throwaway values. A change to how the descriptor is found could easily reach one place and miss the other. Tidy the class so that each of these rules is stated once and each member reads directly. Heights, loaded metrics, encoded bytes and character widths must all stay exactly as they are today.

AbsoluteHeight and LoadFontMetrics both start from FontDictionaryObject.Dictionary, ask for /DescendantFonts, take entry 0 and ask that entry for /FontDescriptor. The getter does it with two conditional expressions and a variable called kids, while the loader does it with nested if blocks and a variable called descendantFonts. They look different, but I follow both through and they agree: a missing array, a missing first entry or a missing descriptor all end in null.

That difference in shape is the real cost. Someone reading the class has to prove the two walks equal before trusting either of them, and someone changing the walk has to notice that there is a second one. If they ever drift apart, the metrics and the absolute height of one font could come from different descriptors, and nothing in the class would point that out.

The fallback height has the same problem on a smaller scale. The getter sets capHeight to 750 at the top so that the early return for a missing descriptor can use it, then assigns 750.0 again when neither /CapHeight nor /Ascent gives a usable value. The scaling expression Size*capHeight/1000.0 is also written twice, once for each way out. It is one rule with two exits, and it should read as one.

I give the walk a single private method that returns the descriptor or null, and let both members call it. Null is the right answer for "not there", because each caller already reacts to it in its own way: the getter uses the default height and the loader leaves fontMetrics as it was. Throwing or returning an empty dictionary would change one of those outcomes.

The choice of height becomes a second private method that takes the descriptor, and the number 750 becomes a named constant. With that, the getter has one line to obtain the height and one to scale it. I keep the multiplication before the division, as it is now, so that the floating-point result cannot shift in its last digits.

An obvious alternative is to keep the descriptor in a field when the font is constructed and reuse it. I decide against that. Today the getter goes back to the dictionary each time it is read, so a dictionary altered after construction is reflected in the height. A stored reference would quietly change that, and this work is meant to be invisible from outside. The shared method therefore reads afresh on each call, and its comment says so.

Another temptation is to let AbsoluteHeight take its value from the metrics that are already loaded. That would be wrong, because the two treat a missing entry differently on purpose. The loader's comment says that a missing number becomes 0 there, while the height falls back to Ascent or 750. A font without /CapHeight would lose its fallback, so the two sets of defaults stay separate and only the route to the descriptor is shared.

Take a font at size 12 whose descriptor has /CapHeight 700. The present getter finds the descriptor, reads 700, skips the fallback and returns 12*700/1000, which is 8.4. Under the new lines the shared method returns the same descriptor, the height method reads 700 and returns it unchanged, and the same expression gives 8.4.

Now take size 12 with no /DescendantFonts at all. At present kids is null, so the descriptor is null and the early return gives 12*750/1000, which is 9. Afterwards the shared method returns null, the height method answers with the constant, and the result is again 9. With a descriptor present, /CapHeight absent and /Ascent 905 at size 10, both forms read -1 first, move on to 905 and give 9.05.

The boundary needs care. The test is strictly less than zero, so a /CapHeight of exactly 0 counts as a real value and yields a height of 0. A negative entry, on the other hand, is treated just like an absent one, because absence is itself signalled by the -1.0 default. I keep both comparisons as they are and record the rule in the comment, since it is easy to turn the sign test into "not positive" by accident.

EncodeText and GetCharWidth show a milder form of the same roundabout style. The first sets retval to null, overwrites its own text parameter and then assigns retval before returning it. The second starts width at 0.0 and replaces it only if /Widths is an array. In neither case does the starting value help the reader, so I return the result directly and give the parenthesised string its own name.

The outputs there do not move. For "Hi", assuming the escaping leaves plain letters alone, both versions encode "(Hi)" in code page 1252 and produce the bytes 28 48 69 29 in hexadecimal. For 'A' both versions ask widths for element 65, and without a /Widths array both answer 0. I leave the direct use of the character code as an index untouched, because whether that suits every font is a question about behaviour and not about tidiness.

Little else has to follow. PDFFontBase creates the object with new Type0Font(fontDictionaryObject), and that call keeps compiling and working because no existing signature changes. Both new methods and the constant are private. The comment on LoadFontMetrics currently lists the three ways a descriptor can be missing; that list belongs with the shared walk now, so the loader only says what it does when there is none. The comment on AbsoluteHeight likewise leaves the order of fallbacks to the method that applies it.

Tests should pin the behaviour that a later reader might disturb. For the height I want /CapHeight present, /CapHeight absent with /Ascent present, both absent, /CapHeight equal to 0, and each of the three missing links on the way to the descriptor. One case should change the dictionary after construction and read the height again. For the loader, a font without a descriptor should still construct and leave the metrics alone, and one with a descriptor lacking /CapHeight should keep 0 in its metrics while its height uses the fallback.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class Type0Font: PDFFontBase
 	{
+		/// <summary>
+		/// Cap height in 1000-unit glyph space for fonts that do not supply a usable one.
+		/// </summary>
+		private const double DefaultCapHeight = 750.0;
+
 		#region Internal Methods
 		/// <summary>
 		/// The dictionary has to be assigned before LoadFontMetrics, because that method reads
@@ -29,29 +34,15 @@
 		}
 
 		/// <summary>
-		/// Cap height comes from the first descendant font's descriptor. It falls back to Ascent
-		/// and then to 750 (also when there is no descendant font or descriptor), and is scaled
-		/// from 1000-unit glyph space by the font size. For example, size 12 with CapHeight 700
-		/// gives 8.4.
+		/// Cap height of the first descendant font, scaled from 1000-unit glyph space by the font
+		/// size. For example, size 12 with CapHeight 700 gives 8.4, and size 12 with no descriptor
+		/// gives 9. See GetCapHeightOrDefault for the order of the fallbacks.
 		/// </summary>
 		internal override double AbsoluteHeight
 		{
 			get
 			{
-                double capHeight = 750;
-                PDFDictionary fontDescriptor = null;
-                PDFArray kids = this.FontDictionaryObject.Dictionary.GetValue("/DescendantFonts", (PDFArray)null);
-                PDFDictionary descendantFont = (kids != null) ? kids.dictItem(0) : null;
-                fontDescriptor = (descendantFont != null) ? descendantFont.GetValue("/FontDescriptor", (PDFDictionary)null) : null;
-                if (fontDescriptor == null)
-                    return Size*capHeight/1000.0;
-                capHeight = fontDescriptor.GetValue("/CapHeight", -1.0);
-				if(capHeight < 0)
-				{
-                    capHeight = fontDescriptor.GetValue("/Ascent", -1.0);
-					if(capHeight < 0)
-						capHeight = 750.0;
-				}
+				double capHeight = GetCapHeightOrDefault(GetDescendantFontDescriptor());
 				return Size*capHeight/1000.0;
 			}
 		}
@@ -80,21 +71,11 @@
 		#region Internal Overided Methods
 
 		/// <summary>
-		/// If there is no /DescendantFonts array, no first entry or no /FontDescriptor, fontMetrics
-		/// is left as it was.
+		/// If the first descendant font has no descriptor, fontMetrics is left as it was.
 		/// </summary>
 		private void LoadFontMetrics()
 		{
-			PDFDictionary fontDescriptor = null;
-            PDFArray descendantFonts = this.FontDictionaryObject.Dictionary.GetValue("/DescendantFonts", (PDFArray)null);
-			if(descendantFonts != null)
-			{
-                PDFDictionary descendantFont = descendantFonts.dictItem(0);
-				if(descendantFont != null)
-				{
-					fontDescriptor = descendantFont.GetValue("/FontDescriptor", (PDFDictionary)null);
-				}
-			}
+			PDFDictionary fontDescriptor = GetDescendantFontDescriptor();
 
 			if(fontDescriptor != null)
 			{
@@ -117,6 +98,33 @@
 					xHeight, stemV, stemH, avgWidth, maxWidth, fontBBox);
 			}
 		}
+
+		/// <summary>
+		/// Returns the /FontDescriptor of the first descendant font, or null if there is no
+		/// /DescendantFonts array, no first entry or no /FontDescriptor. The font dictionary is
+		/// read again on every call.
+		/// </summary>
+		private PDFDictionary GetDescendantFontDescriptor()
+		{
+			PDFArray descendantFonts = this.FontDictionaryObject.Dictionary.GetValue("/DescendantFonts", (PDFArray)null);
+			PDFDictionary descendantFont = (descendantFonts != null) ? descendantFonts.dictItem(0) : null;
+			return (descendantFont != null) ? descendantFont.GetValue("/FontDescriptor", (PDFDictionary)null) : null;
+		}
+
+		/// <summary>
+		/// Takes /CapHeight, then /Ascent, then DefaultCapHeight, which is also the answer for a
+		/// null descriptor. A negative entry counts as missing; an entry of 0 is used as it is.
+		/// </summary>
+		private static double GetCapHeightOrDefault(PDFDictionary fontDescriptor)
+		{
+			if(fontDescriptor == null)
+				return DefaultCapHeight;
+
+			double capHeight = fontDescriptor.GetValue("/CapHeight", -1.0);
+			if(capHeight < 0)
+				capHeight = fontDescriptor.GetValue("/Ascent", -1.0);
+			return (capHeight < 0) ? DefaultCapHeight : capHeight;
+		}
 		#endregion
 
 		/// <summary>
@@ -125,11 +133,8 @@
 		/// </summary>
 		internal override byte[] EncodeText(string text)
 		{
-			byte[] retval = null;
-			text = "(" + PDFEscapeString(text) + ")";
-			Encoding winAnsiEncoding = Encoding.GetEncoding(1252);
-			retval = winAnsiEncoding.GetBytes(text);
-			return retval;
+			string literalString = "(" + PDFEscapeString(text) + ")";
+			return Encoding.GetEncoding(1252).GetBytes(literalString);
 		}
 
 		/// <summary>
@@ -138,13 +143,8 @@
 		/// </summary>
 		public override double GetCharWidth(char charCode)
 		{
-			double width = 0.0;
             PDFArray widths = this.FontDictionaryObject.Dictionary["/Widths"] as PDFArray;
-			if(widths != null)
-			{
-                width = widths.doubleItem(charCode);
-			}
-			return width;
+			return (widths != null) ? widths.doubleItem(charCode) : 0.0;
 		}
 	}
 }
